A segment's point storm flow can be built from several surfaces, each with its own storm type. The TR55 calculation uses only the storm type of the first surface, so a tiny surface listed first decides the storm for the whole drained area, and reordering the surfaces changes the flow. TR55 should use the storm type that covers the most area in total, for both the current and the previous condition. On a tie, the type listed first should win. TR55 results will change for segments with mixed storm types; segments with a single type must keep theirs.

The TR55 branch hands its method one set of inputs for the whole list of surfaces. The pond adjustment factor beside it is weighted by area, so every surface has a say in it. The storm type is the exception: the current condition passes SuperficiesAhora.First().IndiceDeTipoDeTormenta and the previous one passes SuperficiesAntes.First().IndiceDeTipoDeTormenta. The remaining surfaces are ignored, and the comments above both calls say so openly. The order in which someone entered the surfaces therefore becomes a hydraulic input, which it should not be.

Take two current surfaces, the first with area 1 and storm type 1, the second with area 9 and storm type 2. Today the call receives type 1, although nine tenths of the area belongs to type 2. Swap the two and it receives type 2, with the same total area and the same weighted factor. Under the new rule both orders give type 2, because the areas per type are 1 and 9.

A storm type is an index into categories, so the weighted average used for the pond factor makes no sense here: halfway between two indices is not a storm. Choosing the dominant category is the closest equivalent. I also do not want simply the largest surface. With areas 4, 2 and 3 and types 1, 2 and 2, the largest single surface points to type 1, while type 2 covers 5 units against 4. Today that list also yields type 1, since it comes first. Grouping by type and adding the areas yields type 2, which is what "covers the most area" means.

Running TR55 once per storm type and adding the flows is another route, but it is a different calculation: the curve, the concentration time and the pond factor would all need recomputing per group, and adding peaks raises its own question about whether they coincide. A stored switch to keep the old rule is also possible, but it would add a key to the saved properties and need somewhere in the forms to set it, all to preserve a dependence on list order that nobody would choose on purpose. I prefer to change the rule and say plainly that mixed segments get new TR55 values.

The selection belongs in one private static helper, SuperficieDeTormentaPredominante, which takes a list, with one property for each condition so the two halves of the class keep mirroring each other. The helper returns a surface rather than the index itself. That way the calls still read IndiceDeTipoDeTormenta from a SuperficieClass exactly as they do now, and the argument keeps whatever type it already has. The LINQ calls need no new import, because Sum and First are already used on these same lists.

Ties need a definite answer. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal totals resolve to the type listed first. If every area is zero, all totals tie and the first surface's type is used, as today. With a single storm type there is only one group, and its first member is the first surface of the list, so the argument is unchanged. Totals are doubles, so two types that match only on paper could differ by a rounding error; that seems harmless for a choice this close, and I would not add a tolerance.

An empty list would make the helper throw, just as First() does now. The current-condition method returns 0 when SuperficiesAhora.Count is 0, before it reaches the switch, and the previous-condition method has a return 0 in the same position, so the branch is not reached in that case. The comment on the current guard names First() as the danger, so it has to speak of the new lookup instead. The two TR55 comments that mention the first surface become false and need rewording too.

Tests should pin down the 1 and 9 case in both orders, the 4, 2, 3 case where the largest surface is not in the winning type, an exact tie, and a single-type list that keeps its flow. Each belongs to both conditions, since they read separate lists. Any label or report showing a TR55 flow probably picks up the new value the next time it is refreshed, which still has to be checked.

@@ -357,6 +357,26 @@
             /// </summary>
             internal double FactorDeAjusteParaEstanquesAhora => SuperficiesAhora.Sum(S => S.FactorDeAjusteParaEstanques * S.Area) / AreaAhora;
             /// <summary>
+            /// Picks a surface carrying the storm type that covers the most area. Areas are added
+            /// per storm type, so surfaces of 2 and 3 sharing one type outweigh a single surface of
+            /// 4 with another. Throws for an empty list, so callers check the count first.
+            /// </summary>
+            private static SuperficieClass SuperficieDeTormentaPredominante(System.Collections.Generic.List<SuperficieClass> Superficies)
+            {
+                // GroupBy keeps the list order and OrderByDescending is stable, so when two types
+                // cover the same area the one listed first wins.
+                return Superficies
+                    .GroupBy(S => S.IndiceDeTipoDeTormenta)
+                    .OrderByDescending(G => G.Sum(S => S.Area))
+                    .First()
+                    .First();
+            }
+            /// <summary>
+            /// Current surface that stands for the predominant storm type, read only by the TR55
+            /// branch.
+            /// </summary>
+            internal SuperficieClass SuperficieDeTormentaPredominanteAhora => SuperficieDeTormentaPredominante(SuperficiesAhora);
+            /// <summary>
             /// Lag time is concentration time divided by 60 and scaled by 0.67. For example, 30
             /// gives 0.5 × 0.67 = 0.335. It is used only by the VenTChow branch.
             /// </summary>
@@ -419,13 +439,13 @@
             internal double GastoAhoraPorIndiceDeMetodoDeGastoPico(int IndiceDeMetodoDeGastoPico)
             {
                 // Returning early for an empty list avoids the NaN averages above and the
-                // exception First() would throw in the TR55 branch.
+                // exception the predominant storm lookup would throw in the TR55 branch.
                 if (SuperficiesAhora.Count == 0)
                     return 0;
                 switch (IndiceDeMetodoDeGastoPico)
                 {
                     // TR55 uses the 1440 intensity rather than the one at the concentration time,
-                    // plus the pond factor and the storm type of the first surface only.
+                    // plus the pond factor and the storm type that covers the most area.
                     case (int)MotorParaMetodosDeGastoPico.MGP.TR55:
                         double PrecipitacionEnExceso = 0;
                         double GastoTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(
@@ -434,7 +454,7 @@
                             TiempoDeConcentracionAhora,
                             IntensidadDeLluvia(1440),
                             FactorDeAjusteParaEstanquesAhora,
-                            SuperficiesAhora.First().IndiceDeTipoDeTormenta,
+                            SuperficieDeTormentaPredominanteAhora.IndiceDeTipoDeTormenta,
                             ref PrecipitacionEnExceso);
                         // Side result stored so it can be read later without rerunning the method.
                         PrecipitacionEnExcesoTR55Ahora = PrecipitacionEnExceso;
@@ -512,6 +532,11 @@
             }
             internal double FactorDeAjusteParaEstanquesAntes => SuperficiesAntes.Sum(S => S.FactorDeAjusteParaEstanques * S.Area) / AreaAntes;
             /// <summary>
+            /// Previous surface that stands for the predominant storm type, chosen by the same rule
+            /// as the current one.
+            /// </summary>
+            internal SuperficieClass SuperficieDeTormentaPredominanteAntes => SuperficieDeTormentaPredominante(SuperficiesAntes);
+            /// <summary>
             /// Same 0.67 factor as the current lag time: 60 gives 1 × 0.67 = 0.67.
             /// </summary>
             internal double TiempoDeRetardoAntes => TiempoDeConcentracionAntes / 60 * 0.67;
@@ -564,8 +589,8 @@
                     return 0;
                 switch (IndiceDeMetodoDeGastoPico)
                 {
-                    // TR55 takes the first previous surface's storm type only, along with the 1440
-                    // intensity and the pond factor.
+                    // TR55 takes the storm type that covers the most previous area, along with the
+                    // 1440 intensity and the pond factor.
                     case (int)MotorParaMetodosDeGastoPico.MGP.TR55:
                         double PrecipitacionEnExceso = 0;
                         double GastoTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(
@@ -574,7 +599,7 @@
                             TiempoDeConcentracionAntes,
                             IntensidadDeLluvia(1440),
                             FactorDeAjusteParaEstanquesAntes,
-                            SuperficiesAntes.First().IndiceDeTipoDeTormenta,
+                            SuperficieDeTormentaPredominanteAntes.IndiceDeTipoDeTormenta,
                             ref PrecipitacionEnExceso);
                         // Writes into the "Antes" keys so the previous-condition values never
                         // overwrite the current ones.
